When the app starts without a registered IAssetPlugin, ConfigureAssets finds this out by letting the container throw an exception and then swallowing it. Having no plugin is a tolerated outcome that only means there is nothing to register, yet it pays for building, throwing and unwinding an exception during startup, and it stops any debugger set to break on thrown exceptions.

Make the missing-plugin case a cheap, ordinary exit. Callers should notice no other difference: still no error and nothing added, the same registrations when the plugin is there, and a plugin that fails to resolve for another reason still tolerated as today.

ConfigureAssets asks the IoC provider for the plugin with Resolve<IAssetPlugin>(). That call has one way to say that nothing is registered: it throws MvxIoCResolveException. The catch block at the bottom of the method has an empty body, so the exception carries no information to anyone. It is created, thrown and unwound only to reach the end of a void method, which makes it plain control flow.

The Android project calls Assets.ConfigureAssets() from its Setup, so this work sits on the startup path. It is not a loop, and I don't want to oversell the gain: the saving is one exception per call, and only where the plugin is absent. Still, a first throw is among the more expensive things a short method can do on a mobile runtime, because the stack trace has to be captured and handlers have to be found. Startup is also where such a cost is least welcome.

The container already offers a question that fits the need. TryResolve<T> on IMvxIoCProvider reports through its return value whether the type could be resolved and hands the instance back through an out parameter. With it, the unregistered case becomes a false result and an early return, before any colour or font is touched. The local keeps the name assetPlugin and the type IAssetPlugin, so the registration chain below it needs no change.

I considered asking CanResolve first and then calling Resolve. That avoids the exception too, but it consults the container twice on the normal path, where the plugin is present, so the common case would get slightly slower to help the rare one. A single TryResolve does one lookup either way. Trimming the colour reads inside the font initializers is another possible saving, but it has nothing to do with the exception and would touch many styles, so I leave it alone.

The tempting next step is to drop the try and the catch altogether, since the expected failure no longer goes through them. I don't think that is safe. If the plugin is registered but one of its own constructor dependencies is missing, the container probably still raises MvxIoCResolveException while building it, even from TryResolve. Today that failure is swallowed, and without the handler it would start to escape into Setup. So the handler stays for that rarer case, with a comment saying why it is there, because an empty block would otherwise look like a leftover.

Take a provider with no IAssetPlugin registered. At present Resolve throws, control jumps to the handler, and the method ends with nothing added. With the new lines TryResolve gives false, the method returns, and again nothing is added, but no exception has existed at any point. Now take a provider holding a plugin instance. At present Resolve returns that instance and the chain runs on it; with the new lines TryResolve gives true, assetPlugin refers to the same instance, and the same chain runs.

One neighbouring condition is deliberately untouched. MvxSingleton<IMvxIoCProvider>.Instance is still dereferenced directly, so calling the method before the provider exists fails just as it does now. That is a setup-order mistake rather than an absent optional plugin, and hiding it would be a change of behaviour. The comments do need care, though: the one beside the resolve says the call throws when nothing is registered, which stops being true, and the summary should separate the plain return from the handled failure.

A test should pin three things. With an empty provider, the call completes, and a fake provider can confirm that Resolve is never used and no MvxIoCResolveException is raised on the way. With a recording plugin registered, the first colour to arrive is PrimaryBlue, as before. With a provider whose TryResolve throws MvxIoCResolveException, the call still returns quietly, which protects the handler from being tidied away later.

@@ -25,22 +25,29 @@
     {
         /// <summary>
         /// Registers every named colour and font style with the asset plugin. If no IAssetPlugin is
-        /// registered, nothing is added, no error is raised, and later GetColor or font lookups
-        /// find nothing.
+        /// registered, the method returns at once without raising or catching an exception: nothing
+        /// is added, and later GetColor or font lookups find nothing. A registered plugin that the
+        /// container fails to resolve ends the method just as quietly.
         /// </summary>
         public static void ConfigureAssets()
         {
-            // Only a failed plugin resolve is swallowed. Any other exception thrown while adding
+            // A missing plugin is an expected case and leaves through the early return below. Only
+            // an MvxIoCResolveException is swallowed. Any other exception thrown while adding
             // colours or fonts still reaches the caller, and entries added before it stay
             // registered.
             try
             {
-                // When no IAssetPlugin is registered, this call throws MvxIoCResolveException,
-                // which is caught at the end and ends the method before anything is added. The
-                // same plugin instance receives the registrations and answers the GetColor calls
-                // in the font initializers. A font can therefore only use a colour that an earlier
-                // link of this chain has already added.
-                IAssetPlugin assetPlugin = MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IAssetPlugin>();
+                // TryResolve reports an unregistered IAssetPlugin through its return value, so
+                // startup without the plugin does not pay for a thrown exception. It is also the
+                // only container lookup when the plugin is present.
+                if (!MvxSingleton<IMvxIoCProvider>.Instance.TryResolve<IAssetPlugin>(out IAssetPlugin assetPlugin))
+                {
+                    return;
+                }
+
+                // The same plugin instance receives the registrations and answers the GetColor
+                // calls in the font initializers. A font can therefore only use a colour that an
+                // earlier link of this chain has already added.
 
                 // Each AddColor and AddFont returns the plugin, so the whole list runs as one
                 // expression, evaluated left to right. The receiver chain up to a given AddFont is
@@ -298,6 +305,9 @@
             }
             catch (MvxIoCResolveException)
             {
+                // Not the path for an unregistered plugin, which has already returned above. This
+                // covers a plugin that is registered but cannot be built, for example because one
+                // of its own dependencies is missing. The app then starts without these styles.
             }
         }
     }
